The settings screen can only act on the highlighted item after an explicit OK, so a wearer with no button or touch surface at hand can look at an entry but never use it. Make it possible to choose an item just by looking at it for a configurable time, off by default.

HandlePickUp already knows which object sits under the screen centre: it picks one, recolours the labels and stores the result in currentPickUpObj. Nothing there measures how long the same object stays picked, so looking only ever changes a colour. The action happens in HandleOkKeyDown, which reads currentPickUpObj and has to be called by some explicit input. The need is therefore a clock on the current pick, and HandlePickUp is the natural place for it, because it is the one point where the new pick and the previous one are both at hand.

I compare go with currentPickUpObj before the assignment. A difference restarts the count; the same non-null object adds Time.deltaTime, and once the total reaches dwellSeconds the existing HandleOkKeyDown runs. Going through that method keeps one switch over object names, so Wifi, Back and the rest behave as they do for a button press. A public field suits a MonoBehaviour, since the delay can be set per scene in the inspector. Its default of 0 leaves the timer off, which matters because code that adds this component from a script and sends KeyDown("OK") should notice nothing new.

The main trap is repetition. Wifi and Brightness are switched, so firing again every few seconds would flip them back and forth. A dwellDone flag allows one action per look, and I set it inside HandleOkKeyDown rather than in the timer, so a manual OK also uses up the look and the timer does not undo it a moment later. Looking away, even to nothing, arms it again. It also helps with Back: if the screen reopens with Back still under the centre, it does not close itself again. Time gathered before the screen is closed some other way does carry over if the same object is still picked on return, which I accept as minor.

Take dwellSeconds at 2 and frames of 0.5 seconds with Wifi under the centre. Today the label turns red and nothing else follows. With the timer, the first frame resets the count, the next four bring it to 2, and Wifi is switched once; a fifth does nothing. With dwellSeconds at 0, the same frames only highlight. Tests should pin down the single firing, the restart after looking away, the manual OK that suppresses the timer, and the default that never fires.

@@ -3,12 +3,21 @@
  * tagged "Settings" and deactivates the launcher's module manager, and Inactive does the reverse.
  * Each frame the TAG-tagged object under the screen centre is highlighted red and the previous one
  * is reset to black. An OK from a touch, the C key or KeyDown then acts on the highlighted object
- * by its name.
+ * by its name. If dwellSeconds is set, keeping the object under the centre that long does the same.
  */
 using UnityEngine;
 
 public class SettingsManager : BaseManager
 {
+	/// <summary>
+	/// Seconds the same object must stay under the screen centre before it is acted on without an
+	/// OK. Zero, the default, turns this off.
+	/// </summary>
+	public float dwellSeconds = 0f;
+
+	float dwellTime = 0f;
+	bool dwellDone = false;
+
 	/// <summary>
 	/// Start calls only Init, so Update stays idle until Active runs, unless isActive is set in the
 	/// inspector. The Menu check in HandleTouchEvent runs only once the screen is active, so
@@ -129,6 +138,15 @@
 				}
 			}
 		}
+		if(go != currentPickUpObj){
+			dwellTime = 0f;
+			dwellDone = false;
+		}else if(go != null && dwellSeconds > 0f && !dwellDone){
+			dwellTime += Time.deltaTime;
+			if(dwellTime >= dwellSeconds){
+				HandleOkKeyDown();
+			}
+		}
 		// This is updated every frame, including to null, and HandleOkKeyDown uses it to decide
 		// what OK applies to.
 		currentPickUpObj = go;
@@ -182,6 +200,9 @@
 	{
         if (currentPickUpObj != null)
         {
+            // Any OK uses up the current look, so the dwell timer cannot repeat or undo it.
+            dwellDone = true;
+
             // Actions are chosen by object name. Each wrapper is created fresh because it keeps no
             // state of its own and reads the cached values in Data.
             switch (currentPickUpObj.name)
